EscapeCharacters leaves tabs, line feeds and carriage returns raw in attribute values, and a conforming XML reader turns those into spaces. Callers need a way to ask for them to be escaped too, so multi-line values survive. Existing calls must keep their output.

EscapeCharacters picks an entity for four characters only: the two angle brackets, the ampersand and the double quote. Those are what would break the markup. A tab, line feed or carriage return gets no entity and goes out raw. That is still well-formed, but XML attribute-value normalization replaces each literal one with a space on reading, and only a character reference escapes that rule. So the method, which is documented as being for attribute values, can lose line structure without any error.

I don't want to escape these characters unconditionally. ScmlTextToken writes its Text through the one-argument call, and there a line break should stay a line break; switching to references would alter every document with multi-line text. Adding them to the MustEscape flag would have the same effect and could touch whatever else reads that flag. An explicit choice by the caller is the safer shape. I keep the one-argument method with its exact signature, passing false to a two-argument overload, rather than giving it an optional parameter, so already compiled callers keep binding to it.

With the option on, a value of a, line feed, b comes out as a&#10;b, where the present code returns it with the raw line feed. A tab becomes &#9; and a carriage return &#13;. An ordinary space is left alone, since normalization doesn't change it. The markup characters are handled first and identically in both modes, so a<b gives a&lt;b either way. The new references go through the same entity variable, so the existing lazy creation of the builder covers them with no further work.

Tests should pin each of the three characters in both modes, a carriage return and line feed pair giving &#13;&#10;, and a value mixing a quote with a line break. A round trip through UnescapeCharacters is worth adding as well: ScmlParser cleans its values with it, and it probably accepts decimal references, but that should be confirmed.

@@ -71,6 +71,15 @@
         /// </summary>
         public static string EscapeCharacters(string text)
         {
+            return EscapeCharacters(text, false);
+        }
+
+        /// <summary>
+        /// Escapes like <see cref="EscapeCharacters(string)" /> and, if asked to, also writes tabs
+        /// and line breaks as character references, so that they survive in an attribute value.
+        /// </summary>
+        public static string EscapeCharacters(string text, bool escapeLineBreaksAndTabs)
+        {
             StringBuilder builder = null;
 
             for (int i = 0; i < text.Length; i++)
@@ -86,6 +95,16 @@
                         case '>': entity = "&gt;"; break;
                         case '&': entity = "&amp;"; break;
                         case '"': entity = "&quot;"; break;
+                    }
+                }
+                else if (escapeLineBreaksAndTabs)
+                {
+                    // Written raw in an attribute value, an XML reader turns these into spaces.
+                    switch (c)
+                    {
+                        case '\t': entity = "&#9;"; break;
+                        case '\n': entity = "&#10;"; break;
+                        case '\r': entity = "&#13;"; break;
                     }
                 }
 
